Neither sharing flow tells the screen that started it how things ended. The Twitter flow also keeps a message waiting for login even after that login fails or is cancelled. Any later login success posts whatever it holds, even nothing. A second tap while a tweet is being sent posts it twice. Every Twitter request that finishes or fails shows the "Tweet sent" or "cannot send a tweet" alert, even if this class did not send it.

Each accepted publish request should end in one outcome (succeeded, failed or cancelled) that callers can subscribe to. Twitter alerts should cover only our own tweets. The user-facing alerts otherwise stay as they are.

Today the class is fire-and-forget. FacebookPublish builds the options dictionary and calls FacebookCombo.showFacebookShareDialog. TwitterPublish either calls TwitterCombo.postStatusUpdate or, when logged out, stores the message in twitterStatus and shows the login dialog. After that, all the news arrives through the manager event handlers. They log, and some of them show an alert. Nothing goes back to the screen that asked for the share. The interpretation screen calls SocialPublisher.Instance().FacebookPublish and TwitterPublish and gets nothing back. It cannot tell a finished share from a cancelled one, so it cannot re-enable a button or move on.

The Twitter pending state is the weakest part. twitterStatus is set in the logged-out branch and never cleared. TwitterLoginFailedEvent only logs and maybe alerts, so a cancelled login leaves the message in place. TwitterLoginSucceededEvent calls TwitterPublish(twitterStatus) on every login success, whether or not a publish asked for that login. Take a login success when no message is waiting. Under the present lines, TwitterPublish(null) runs. It logs "#TWITTER: publishing message ''", finds the user logged in, and calls postStatusUpdate(null). Under the new lines, the handler sees that twitterStatus is null, logs "#TWITTER: no message waiting for login", and returns.

Nothing tracks whether a tweet is on its way, either. If a logged-in user taps share twice with the text "A", the present code calls postStatusUpdate("A") twice. The request handlers also assume every request is ours: TwitterRequestDidFinishEvent says so in its comment and shows "Tweet sent" for any finished request. The failure handler shows the tweet failure alert for any failed request.

I want one small piece of state per network, plus one place that ends a request. For Twitter, twitterStatus keeps its meaning as the latest message waiting for a login, but it becomes null whenever nothing waits. A new twitterPostInProgress flag is true from the moment the status update goes out until a request handler reports on it. For Facebook, a facebookShareInProgress flag is true from the moment the share dialog opens until a dialog handler reports back. Two helpers, FinishTwitterPublish and FinishFacebookPublish, clear the state and raise the outcome. Every exit then goes through them, and no handler can forget to reset something.

Outcomes go out through two public instance events, FacebookPublishCompleted and TwitterPublishCompleted. Each carries a small PublishResult enum: Succeeded, Failed or Cancelled. I considered a callback parameter on FacebookPublish and TwitterPublish instead. That would change the signatures the interpretation screen already calls, or need extra overloads. The manager events already show how the plugin reports results, so events on the shared instance fit the file. The existing calls compile unchanged, and a screen can subscribe when it wants the outcome. I use System.Action fully qualified, so no new using line is needed. The events are instance members because everyone reaches the object through Instance().

For Twitter, posting moves into a private TwitterPostStatus. It clears twitterStatus, sets the in-progress flag, and calls postStatusUpdate. TwitterPublish calls it in the logged-in branch. The login-succeeded handler also calls it directly, instead of going back through TwitterPublish. The old comment there says the recursive call takes the postStatusUpdate branch because the user is now logged in. If isLoggedIn() has not caught up when the event fires, the recursion would open the login dialog again. Posting directly avoids that, and I rewrite the comment to say why. At the top of TwitterPublish, a call made while twitterPostInProgress is true is logged and dropped. The tweet already on its way reports the outcome, so the second tap neither posts a duplicate nor raises a second event.

TwitterLoginFailedEvent keeps its alert rule: both spellings of a cancel skip the alert, and any other text shows it. The comparison moves into a local bool named cancelled so I can reuse it. When a message was waiting, the handler ends the request with Cancelled or Failed, which also drops the message. Take a logged-out call with "Hello" followed by a cancelled login. Under the present lines twitterStatus stays "Hello" and nobody hears anything. Under the new lines twitterStatus becomes null and TwitterPublishCompleted fires with Cancelled. A login failure while no message waits still logs and still alerts as before, but raises nothing.

The two Twitter request handlers now return early when twitterPostInProgress is false. In that case the finish handler has already logged and dumped the result through Utils.logObject, and the failure handler has logged the error. When our tweet is the one in flight, they show the same alerts as today and then finish with Succeeded or Failed. This is one user-visible change outside the new events: a request not sent by this class no longer shows a tweet alert. The present comment admits that the handler fires for any request, so I reword it to match.

On the Facebook side, FacebookPublish sets facebookShareInProgress just before showing the dialog. FacebookShareDialogSucceededEvent finishes with Succeeded. FacebookShareDialogFailedEvent keeps its unconditional alert and finishes with Failed. I also hook the web dialog events, because the share dialog probably falls back to them on some devices. Without them, those shares would never report. FacebookDialogFailedEvent keeps its rule that only a non-zero code shows an alert. A code of 0 is only logged, which probably means the user closed the dialog, so I map it to Cancelled and any other code to Failed. FacebookDialogCompletedWithUrlEvent finishes with Succeeded. Every one of these checks the flag first, so a stray event after the outcome is already reported stays a log line.

Some edge cases need a decision. A second FacebookPublish before the first dialog reports simply sets the flag again. Only one outcome is raised, and it is attributed to the latest call. A second logged-out TwitterPublish still overwrites twitterStatus and shows the login dialog, as the field comment already says. Only the latest message gets an outcome. Passing null to TwitterPublish while logged out leaves twitterStatus null, so the following login posts nothing and raises nothing. That is better than posting a null status. FacebookPublishCallback and the other logging handlers do not change.

Some comments become untrue and need fixing. The file header says the login-succeeded handler calls TwitterPublish again, so I reword it and add a sentence about the outcomes and about stray manager events only logging. The twitterStatus summary gains the null and clearing rules. The comment in TwitterLoginSucceededEvent and the comment in TwitterRequestDidFinishEvent are rewritten as described.

A test should pin down the following. A logged-out publish followed by a "canceled" login raises Cancelled once, shows no alert, and leaves nothing to post at the next login. A login success with nothing pending posts nothing. Two logged-in calls in a row post once and raise a single Succeeded when the request finishes. A request-finished event with no tweet in flight shows no alert. A Facebook dialog failure with code 0 raises Cancelled without an alert, and a non-zero code raises Failed with the alert.

@@ -4,7 +4,10 @@
  * static events when it is built, and Initialise() must then run before any login or publish call.
  * Facebook sharing opens a share dialog directly, and failures are reported to the user by alert.
  * Twitter posting takes two steps when logged out: the message is held in twitterStatus, the login
- * dialog is shown, and the login-succeeded handler calls TwitterPublish again to post it.
+ * dialog is shown, and the login-succeeded handler posts it once the user is logged in.
+ * Each accepted publish request ends in one outcome (succeeded, failed or cancelled), raised through
+ * FacebookPublishCompleted or TwitterPublishCompleted so that screens can react to it; manager
+ * events that arrive while no request of ours is outstanding only log.
  */
 using UnityEngine;
 using Prime31;
@@ -23,9 +26,43 @@
 
     /// <summary>
     /// Holds only the latest message waiting for a Twitter login; each logged-out call to
-    /// TwitterPublish overwrites it.
+    /// TwitterPublish overwrites it. It is null whenever no message waits, and it is cleared once
+    /// the message is sent or the login fails.
     /// </summary>
     private string twitterStatus;
+
+    /// <summary>
+    /// True from the moment the status update is sent until the Twitter request handlers report it.
+    /// </summary>
+    private bool twitterPostInProgress;
+
+    /// <summary>
+    /// True from the moment the share dialog is opened until one of the Facebook dialog handlers
+    /// reports its outcome.
+    /// </summary>
+    private bool facebookShareInProgress;
+
+    /// <summary>
+    /// How a publish request ended.
+    /// </summary>
+    public enum PublishResult
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Raised once for the latest FacebookPublish call when the dialog it opened reports back; the
+    /// alerts shown to the user stay as they are.
+    /// </summary>
+    public event System.Action<PublishResult> FacebookPublishCompleted;
+
+    /// <summary>
+    /// Raised once for the latest accepted TwitterPublish call, after the tweet is sent or fails or
+    /// the login it needed fails or is cancelled.
+    /// </summary>
+    public event System.Action<PublishResult> TwitterPublishCompleted;
 
     /// <summary>
     /// Attaches every handler to static events and never detaches them, so each construction adds
@@ -102,6 +139,8 @@
         options.Add("description", description);
         options.Add("picture", picture);
 
+        // Only the dialog opened here reports an outcome; an earlier share still open is forgotten.
+        facebookShareInProgress = true;
         FacebookCombo.showFacebookShareDialog(options);
     }
 
@@ -133,6 +172,12 @@
     private void FacebookDialogCompletedWithUrlEvent(string url)
     {
         Debug.Log("#FB: dialog completed with url: " + url);
+
+        // The share dialog may fall back to the web dialog, which reports here.
+        if (facebookShareInProgress)
+        {
+            FinishFacebookPublish(PublishResult.Succeeded);
+        }
     }
 
     private void FacebookDialogFailedEvent(P31Error error)
@@ -145,11 +190,22 @@
         {
             EtceteraAndroid.showAlert("Sorry", "The application cannot post to Facebook at the moment. Please check your internet connection.", "Dismiss");
         }
+
+        // A code of 0 is the quiet case above, so it counts as the user backing out.
+        if (facebookShareInProgress)
+        {
+            FinishFacebookPublish(error.code != 0 ? PublishResult.Failed : PublishResult.Cancelled);
+        }
     }
 
     private void FacebookShareDialogSucceededEvent(Dictionary<string, object> responseDic)
     {
         Debug.Log("#FB: share dialog succeeded");
+
+        if (facebookShareInProgress)
+        {
+            FinishFacebookPublish(PublishResult.Succeeded);
+        }
     }
 
     private void FacebookShareDialogFailedEvent(P31Error error)
@@ -157,6 +213,25 @@
         Debug.Log("#FB: share dialog failed: " + error.code + " '" + error.message + "'");
 
         EtceteraAndroid.showAlert("Sorry", "The application cannot post to Facebook at the moment. Please check your internet connection.", "Dismiss");
+
+        if (facebookShareInProgress)
+        {
+            FinishFacebookPublish(PublishResult.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Clears the open-dialog state and tells listeners how the latest FacebookPublish call ended.
+    /// </summary>
+    private void FinishFacebookPublish(PublishResult result)
+    {
+        facebookShareInProgress = false;
+
+        var handler = FacebookPublishCompleted;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     public void TwitterPublish(string message)
@@ -164,6 +239,14 @@
         Debug.Log("#TWITTER: publishing message '" + message + "'");
         Debug.Log("#TWITTER: logged in? " + TwitterCombo.isLoggedIn());
 
+        // A second tap while a tweet is on its way would post the same text twice; the call is
+        // dropped and the outstanding tweet reports the outcome.
+        if (twitterPostInProgress)
+        {
+            Debug.Log("#TWITTER: a tweet is already being sent, ignoring this request");
+            return;
+        }
+
         if (TwitterCombo.isLoggedIn())
         {
             Debug.Log("#TWITTER: logged in as '" + TwitterCombo.loggedInUsername() + "'");
@@ -171,7 +254,7 @@
 
         if (TwitterCombo.isLoggedIn())
         {
-            TwitterCombo.postStatusUpdate(message);
+            TwitterPostStatus(message);
         }
         else
         {
@@ -183,13 +266,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends the status update and marks it as the request whose finish or failure the request
+    /// handlers below report.
+    /// </summary>
+    private void TwitterPostStatus(string message)
+    {
+        twitterStatus = null;
+        twitterPostInProgress = true;
+        TwitterCombo.postStatusUpdate(message);
+    }
+
+    /// <summary>
+    /// Clears the waiting and in-flight state and tells listeners how the latest accepted
+    /// TwitterPublish call ended.
+    /// </summary>
+    private void FinishTwitterPublish(PublishResult result)
+    {
+        twitterStatus = null;
+        twitterPostInProgress = false;
+
+        var handler = TwitterPublishCompleted;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
     private void TwitterLoginSucceededEvent(string username)
     {
         Debug.Log("#TWITTER: login succeeded with username: '" + username + "'");
-        // Calls TwitterPublish again with the held message; the user is now logged in, so it takes
-        // the postStatusUpdate branch and the message is sent without another call from the
-        // caller.
-        TwitterPublish(twitterStatus);
+
+        // A login that no TwitterPublish call asked for has nothing to post.
+        if (twitterStatus == null)
+        {
+            Debug.Log("#TWITTER: no message waiting for login");
+            return;
+        }
+
+        // Posts the held message directly rather than through TwitterPublish, so a login state that
+        // has not caught up yet cannot open the login dialog a second time; the message is sent
+        // without another call from the caller.
+        TwitterPostStatus(twitterStatus);
     }
 
     private void TwitterLoginFailedEvent(string error)
@@ -198,9 +316,16 @@
 
         // Both spellings of a cancel are compared, so a user who closes the login dialog sees no
         // error alert; any other error text shows one.
-        if (error != "canceled" && error != "cancelled")
+        bool cancelled = error == "canceled" || error == "cancelled";
+        if (!cancelled)
         {
             EtceteraAndroid.showAlert("Sorry", "The application cannot send a tweet at the moment. Please check your internet connection and date/time settings.", "Dismiss");
+        }
+
+        // The held message is dropped so a later login does not post text the user gave up on.
+        if (twitterStatus != null)
+        {
+            FinishTwitterPublish(cancelled ? PublishResult.Cancelled : PublishResult.Failed);
         }
     }
 
@@ -209,15 +334,27 @@
         Debug.Log("#TWITTER: request did finish");
         Utils.logObject(result);
 
-        // Fires for any finished request, and the only request sent from here is the status
-        // update.
+        // Fires for any finished request; only the status update sent by TwitterPostStatus is
+        // confirmed to the user, anything else is just logged above.
+        if (!twitterPostInProgress)
+        {
+            return;
+        }
+
         EtceteraAndroid.showAlert("Success!", "Tweet sent", "Ok");
+        FinishTwitterPublish(PublishResult.Succeeded);
     }
 
     private void TwitterRequestDidFailEvent(string error)
     {
         Debug.Log("#TWITTER: request failed with error: '" + error + "'");
 
+        if (!twitterPostInProgress)
+        {
+            return;
+        }
+
         EtceteraAndroid.showAlert("Sorry", "The application cannot send a tweet at the moment. Please check your internet connection and date/time settings.", "Dismiss");
+        FinishTwitterPublish(PublishResult.Failed);
     }
 }
